When a message arrives, the commentary list scrolls to its new row whenever that row falls outside the visible area, even if the player has scrolled back to read earlier events. During a busy match this makes the older commentary nearly unreadable.

The list should stay where the player left it while they read older rows, and resume following once the newest row is back in view. Bursts of messages must not break following, and neither should a small nudge of the list. The human player's own injury must still always be scrolled to.

The decision to scroll sits in `AddElement`, and it looks only at the new row. If the local y of `commItem` is above or below the visible band, the branch is entered and the panel is sprung towards it. Nothing asks where the reader was before the message came in. Someone reading events from ten minutes ago gets exactly the same treatment as someone watching the latest line.

Take the numbers from the comment above that test: centre 0, w 400, softness 10, so the band runs from -210 to 210. Say the reader has scrolled back, the previous newest row sits at -500 and the new one lands at -560. Under the present condition -560 is below -210, so a scroll starts and the older rows slide away. The same happens with the next message, so scrolling back only helps until the engine speaks again.

What I need is a notion of following. The most natural signal is already in the data: if the newest row was in view just before the message arrived, the reader is following; if not, they have gone back. The last entry of `commentaryItems` is that row, because the list is kept in creation order, oldest first. The question therefore has to be asked before `createCommItemGO` runs, since afterwards the last entry is the new row itself. That is why the flag is computed at the very top of `AddElement`.

I prefer this to a stored "reader has scrolled" boolean. A boolean would need drag, wheel and scroll bar hooks on the scroll view, plus a rule for clearing it again. Deriving the answer from positions needs no hooks, and resuming comes for free: when the reader returns to the bottom, the newest row is in view, and the next message is followed again. It also treats every way of moving the list alike.

The trap is a burst of messages. The spring needs time to settle, so a second message can arrive while the first row is still out of view. With the same band, suppose the previous newest row is at -260 and its scroll has only just begun. Position alone would say the reader has gone back, and following would stop although nobody touched the list. So `IsFollowingLatest` first checks whether the `SpringPanel` on the scroll view is enabled, and treats a running scroll as following. The component may not exist before the first scroll, hence the null check. NGUI disables that component when it reaches its target, and probably also when the user presses on the list; the second point is worth confirming by dragging during a scroll.

The check accepts any running spring, including one the scroll view might start itself to pull the content back inside its limits. A message landing in that short moment would be followed even though the reader is at the old end. I accept that, because the alternative is to track targets for a window that closes almost at once, and the result is no worse than what happens on every message now.

The position test also needs some slack. If a scroll leaves the newest row right at a clip edge, then with little or no softness a rounding difference could put it just outside the band and silently stop the following. `FOLLOW_TOLERANCE` adds 20 panel units beyond the softened edge, so in the example the newest row counts as in view up to 230 from the centre. That also lets a tiny nudge pass. The existing band for the new row keeps its limits, so a follower gets a scroll in exactly the cases that trigger one today.

One event must ignore all this. `HumanInjured` concerns the player's own footballer and calls for a reaction, so hiding it below the fold would be worse than interrupting the reading. It therefore sets `scrollToRow` regardless of position. The message after it is then followed as well, since the injury row is either in view or being scrolled to, which seems reasonable.

With the new lines, the reader at -500 yields 500 against a reach of 230, so the flag is false and -560 no longer triggers a scroll. A follower whose newest row is at -200 yields 200, the flag is true, and a new row at -260 scrolls as before. With an empty list the method returns true, so the first row behaves as it does now. `GameSetup` keeps a public `CommentaryStream` field, and no public member changes, so nothing there needs touching.

A test should pin five cases: the first row into an empty list, a follower, a reader who has scrolled back, that reader returning to the bottom, and two messages in quick succession. A sixth should send `HumanInjured` while scrolled back and expect a scroll. I would also check in the running menu that `AddElementAndAdaptScrollBar` does not move the panel by itself when it adapts the bar, because this condition would not hold that back.

@@ -1,7 +1,8 @@
 /*
  * Listens to the commentary engine and adds a CommentaryItem row to the commentary menu's grid for
  * each message. When the resource manager has no free object, it reuses the oldest row. If the new
- * row lands outside the visible clip region, a SpringPanel scrolls it into view. It remembers the
+ * row lands outside the visible clip region, a SpringPanel scrolls it into view, unless the reader
+ * has scrolled back to older rows; a HumanInjured row is scrolled to in any case. It remembers the
  * row for the human player's injury. That row's flashing stops when the next message arrives or
  * when a Medikit consumable is updated. Init must run before any message, because it sets the menu
  * and the subscriptions. OnDestroy removes both subscriptions.
@@ -17,6 +18,13 @@
     /// Strength passed to SpringPanel.Begin when scrolling a new row into view.
     /// </summary>
     private const float SPRING_STRENGTH = 3.2f;
+
+    /// <summary>
+    /// How far, in panel units, the newest row may lie beyond the softened clip edge and still
+    /// count as being in view.
+    /// </summary>
+    private const float FOLLOW_TOLERANCE = 20f;
+
 	private IDisposable CommEngUnsubscriber;
 
 	/// <summary>
@@ -140,6 +148,11 @@
 
 	private void AddElement(CommentaryEngineToStream nDatas, bool lastOnTop = false)
 	{
+		// Has to be read before the new row is created, while the last list entry is still the
+		// previous message. The human player's injury calls for a reaction, so it is always shown.
+		bool scrollToRow = nDatas.EventEnum == CommentaryUtils.MatchEvent.Enumer.HumanInjured
+			|| this.IsFollowingLatest();
+
 		GameObject commItem = this.createCommItemGO();
 		CommentaryItem comItem = commItem.GetComponent<CommentaryItem>();
 		
@@ -170,12 +183,13 @@
 		Transform clipPanelTransf = this.commentaryMenu.commGridMgr.ScrollViewTransf;
 		// The visible band is centred on baseClipRegion.y plus clipOffset.y, with half height
 		// w*0.5 widened by the y softness. Example: centre 0, w 400, softness 10 means rows above
-		// 210 or below -210 trigger a scroll.
-		if( commItem.transform.localPosition.y > clipPanel.baseClipRegion.y + clipPanel.clipOffset.y
+		// 210 or below -210 trigger a scroll, but only when scrollToRow allows it.
+		if( scrollToRow && (
+			commItem.transform.localPosition.y > clipPanel.baseClipRegion.y + clipPanel.clipOffset.y
 			+ (clipPanel.clipSoftness.y + clipPanel.baseClipRegion.w * 0.5f)
 			|| commItem.transform.localPosition.y < clipPanel.baseClipRegion.y + clipPanel.clipOffset.y
 			- (clipPanel.clipSoftness.y + clipPanel.baseClipRegion.w * 0.5f)
-			)
+			))
 		{
 			float correction = 0;
 			if( commItem.transform.localPosition.y > clipPanel.baseClipRegion.y + clipPanel.clipOffset.y
@@ -232,6 +246,37 @@
         this.commentaryMenu.commGridMgr.AddElementAndAdaptScrollBar(nElement, lastOnTop);
 	}
 
+	/// <summary>
+	/// True while the list should keep scrolling to new rows: it is still empty, a scroll is
+	/// running, or the newest row is in view. False once the reader has scrolled back to older
+	/// rows, until the newest row is in view again.
+	/// </summary>
+	private bool IsFollowingLatest()
+	{
+		if(this.commentaryItems.Count == 0)
+		{
+			return true;
+		}
+
+		// Messages can arrive faster than the spring settles. The newest row is then still out of
+		// view although the reader has not touched the list.
+		SpringPanel spring = this.commentaryMenu.commGridMgr.ScrollViewTransf.GetComponent<SpringPanel>();
+		if(spring != null && spring.enabled)
+		{
+			return true;
+		}
+
+		// Example: centre 0, w 400, softness 10 means the newest row counts as in view up to 230
+		// away from the centre.
+		UIPanel clipPanel = this.commentaryMenu.commGridMgr.ClipPanel;
+		float clipCentre = clipPanel.baseClipRegion.y + clipPanel.clipOffset.y;
+		float reach = clipPanel.baseClipRegion.w * 0.5f + clipPanel.clipSoftness.y
+			+ CommentaryStream.FOLLOW_TOLERANCE;
+		GameObject latest = this.commentaryItems[this.commentaryItems.Count - 1];
+
+		return Mathf.Abs(latest.transform.localPosition.y - clipCentre) <= reach;
+	}
+
 	private void RemoveElement(GameObject nElement)
 	{
 		this.commentaryMenu.commGridMgr.RemoveElement(nElement);
